When the current States hold more than one entry for GPIO number 1, the Dante output driver sends the device one switch request per entry. A single hardware update can therefore ask the output to go On and straight back Off, which may pulse whatever is wired to it and adds needless control traffic. One update should result in at most one request, carrying the state that the last entry for the pin asks for. Updates with no entry for the pin, or devices with no switch parameter, must still request nothing, and the existing trace message should stay.

UpdateHardware currently mixes two jobs in one loop. It walks the non-null entries of States.GpioList, decides whether each entry concerns the single supported pin, and calls StateParameter.RequestSet at once for every entry that does. The comment in the loop says so openly: several entries numbered 1 are each requested in turn. Nothing in the loop looks ahead to see whether a later entry replaces the value it is about to send.

That matters because this is a physical output. The States are meant to describe how the pin should be after the update, but the device receives every intermediate value as a separate request. If those values differ, the output may switch and switch back within one update, and a relay or a tally input on the other end could react to it. If the values are equal, the extra requests are only noise, but they still probably cost a control message each.

Take States with three entries: number 1 On, number 2 Off, number 1 Off. Today the first entry gives gpioIndex 0 and calls RequestSet(true), the second gives gpioIndex 1 and is skipped, and the third calls RequestSet(false). With the new code, requestedState becomes true, is left alone by the entry numbered 2, and then becomes false, so the device gets a single RequestSet(false). The value requested last is the same as before, but the detour through On is gone.

I let the last entry win because that is already the effective outcome of the present loop: the final request comes from the last matching entry. Choosing the first entry, or treating any On as On, would change which state the output settles in, and nothing in these lines suggests that either is wanted. An entry whose status is anything other than On still counts as a request for false, because the comparison with Gpio.State.On is kept as it is.

The cleanest shape is to separate the decision from the action. FindRequestedState reads the entries and returns a bool?, and UpdateHardware makes at most one call to RequestSet. The nullable result matters because "no entry for this pin" differs from "Off". With only an entry numbered 2 set to On, the present loop requests nothing, and the new code gets null from FindRequestedState and also requests nothing. A plain bool would turn that case into RequestSet(false) and switch off an output that the States do not mention.

I considered a LINQ LastOrDefault with a predicate on the number. It is shorter, but its "not found" result can only be told apart from a real entry if the entry type is a reference type. That is probably so, but the loop with a bool? does not depend on it. I also considered remembering the last requested value and skipping a request that repeats it. That goes too far: the switch may be changed by some other controller between updates, and this driver would then fail to restore the state it is asked for. Each update that has an entry for the pin should still send its request.

The number 1 currently appears with two meanings: the argument to the base constructor and the bounds check on gpioIndex. I give them the names PinCount and PinNumber. With PinNumber the check becomes a direct comparison with gpio.Number, which accepts exactly the same entries as the index range did, since only number 1 yields an index that is neither below 0 nor at least 1. The subtraction and its explanation are then no longer needed.

The missing switch parameter stays a quiet case. The constructor may leave switchDeviceParameter null when the device offers none, and the update must then log and do nothing more. I check for that after the entries have been read, so the list is still enumerated as it is today. The constructor comment and the header comment both describe handling per entry, so both have to be reworded. The constructor itself still takes just a DeviceIO, so code that creates the driver is unaffected.

A test should pin down the number and value of the requests, not just the final state. Useful cases are On then Off for number 1 giving one false request, Off then On giving one true request, only other numbers giving none, null entries being ignored, and a device without a switch parameter giving none. Two successive updates with the same States should give two requests. Whether SwitchDeviceParameter can be replaced by a recording fake still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives one Dante GPIO output as a single-pin routing destination. When the base class asks for a
- * hardware update, it logs the device address and the current States. It then asks the device's
- * switch parameter to take the On or Off value of each non-null GPIO entry. Unlike the input side,
- * it attaches no handler to parameter updates.
+ * hardware update, it logs the device address and the current States. It then works out the state
+ * wanted for its pin, where the last non-null GPIO entry for that pin wins, and asks the device's
+ * switch parameter for it at most once per update. Unlike the input side, it attaches no handler to
+ * parameter updates.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +21,12 @@
 
     internal sealed class OutputDriver : OutputDriverBase
     {
+        // Each Dante GPIO output is offered to routing as a destination with one pin.
+        private const int PinCount = 1;
+
+        // GPIO numbers are 1-based, so this is the number of the only supported pin.
+        private const int PinNumber = 1;
+
         private static readonly SeverityTraceSource SeverityTraceSource =
             new SeverityTraceSource("TempestDante.IODevice.Gpio.OutputDriver", SourceLevels.Information);
 
@@ -37,12 +44,12 @@
         }
 
         public OutputDriver(DeviceIO deviceIO)
-          : base(1)
+          : base(PinCount)
         {
             this.deviceIO = deviceIO;
 
             // Only the first switch parameter is kept. If there is none, each update logs and then
-            // skips every entry.
+            // requests nothing.
             switchDeviceParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
         }
 
@@ -57,19 +64,37 @@
                                                  NetManager.Instance.Domains.Lookup(DeviceIO.NetIO.Address),
                                                  States);
 
+            var requestedState = FindRequestedState();
+
+            // The output is left alone when no entry concerns its pin, or when the device has no
+            // switch parameter to drive.
+            if(StateParameter == null || !requestedState.HasValue)
+                return;
+
+            // One request per update, so the output never passes through intermediate states.
+            StateParameter.RequestSet(requestedState.Value);
+        }
+
+        /// <summary>
+        /// Works out the state that the current States ask for on the supported pin.
+        /// </summary>
+        /// <returns>
+        /// True for On, false for any other status, or null if no entry concerns the pin.
+        /// </returns>
+        private bool? FindRequestedState()
+        {
+            bool? requestedState = null;
+
             foreach(var gpio in States.GpioList.WhereNotNull())
             {
-                // GPIO numbers are 1-based, so number 1 gives index 0, while number 2 gives index
-                // 1 and is skipped.
-                var gpioIndex = gpio.Number - 1;
-                // Any number other than 1 falls outside the single supported pin and is skipped, as is
-                // any state when the device has no switch parameter.
-                if(gpioIndex < 0 || gpioIndex >= 1 || StateParameter == null)
+                if(gpio.Number != PinNumber)
                     continue;
-                // True is requested only for On, and any other status requests false. Several
-                // entries numbered 1 are each requested in turn.
-                StateParameter.RequestSet(gpio.Status == Gpio.State.On);
+
+                // A later entry for the pin replaces an earlier one.
+                requestedState = gpio.Status == Gpio.State.On;
             }
+
+            return requestedState;
         }
     }
 }
